The `click` command needs an object name and, when several active objects share that name, an index. Nothing tells the player which buttons are on screen or which index to use. `screen` prints only texts and input fields. A `buttons` command should list every active button as a ready-to-type `click` line, with the same names and indices that `click` accepts.

Right now `click` finds its target by taking the active objects with the given name from `StandIn.Objects`, keeping those that have a `Button` component, and indexing that list with the optional third word. The index is only meaningful relative to that filtered list. `screen` walks the same objects but prints only `Text`, `TextMeshPro`, `TextMeshProUGUI` and `InputField` contents, so buttons never show up. A script or a player typing commands has to guess names and indices. A wrong guess yields only "no button n on X". Typing `buttons` today falls to the default branch and prints "unknown command: buttons".

I want a listing whose indices agree with `click` by construction rather than by a parallel reimplementation. So I move the button lookup out of the `click` case into a small static helper next to `Active`. `click` and the new `buttons` case both call it. Writing a separate query in the new case, for example grouping all button objects by name, would likely produce the same order. It would still be a second copy of the rule that could drift. With one helper, index i in the listing is exactly `buttons[i]` in `click`. The `click` behaviour and its message stay as they are, only the lookup is shared.

The new case collects the distinct names of active objects in `StandIn.Objects` order. For each name it prints "click <name> <i>" for every button the helper returns. If nothing was printed it says "no buttons". Printing the full command means a line can be pasted straight back as input. `Distinct` keeps first-occurrence order, so the listing follows the object order the rest of the file already uses. Locals in a switch section share scope with the whole switch block, so I pick names (`names`, `listed`, `key`, `count`, `i`) that clash with nothing already declared in other sections.

Take a scene with two active objects named "Option" that both carry a `Button`, plus an active "Start" button. Today, `buttons` prints "unknown command: buttons". With the change it prints "click Option 0", "click Option 1" and "click Start 0", and `click Option 1` invokes the second button as before. If every button is inactive, the output is "no buttons".

One edge remains. `Execute` splits on spaces into at most three words, so an object whose name contains a space cannot be clicked. It will still appear in the listing, faithfully showing a command that cannot work. I leave that alone because it is a limit of `click`, not of the listing. A test should feed `buttons` through `Program.Execute` on a scene with duplicate-named buttons and check that each printed line, executed, invokes the expected `onClick`. It should also check that a scene without active buttons prints "no buttons".

@@ -52,9 +52,23 @@
                     break;
                 case "click" when words.Length > 1:
                     int n = words.Length > 2 ? int.Parse(words[2]) : 0;
-                    var buttons = Active(words[1]).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+                    var buttons = Buttons(words[1]);
                     if (n >= buttons.Count) Console.WriteLine("no button " + n + " on " + words[1]);
                     else buttons[n].onClick.Invoke();
+                    break;
+                case "buttons":
+                    var names = StandIn.Objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct().ToList();
+                    int listed = 0;
+                    foreach (var key in names)
+                    {
+                        int count = Buttons(key).Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            Console.WriteLine("click " + key + " " + i);
+                            listed++;
+                        }
+                    }
+                    if (listed == 0) Console.WriteLine("no buttons");
                     break;
                 case "type" when words.Length > 2:
                     var field = Active(words[1]).Select(g => g.GetComponent<InputField>()).FirstOrDefault(f => f != null);
@@ -93,4 +107,10 @@
     {
         return StandIn.Objects.Where(g => g.name == name && g.activeInHierarchy);
     }
+
+    // The buttons "click <name> <n>" chooses from, in the order n counts them.
+    static System.Collections.Generic.List<Button> Buttons(string name)
+    {
+        return Active(name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+    }
 }
